DesignOutlet reports success whenever the evaluation goes through, even if the resulting pipe carries less than the site needs. Let a caller state the outflow the outlet must carry and get a failure with a readable reason when the design does not meet it. Existing calls should behave as they do now.

DesignOutlet runs the designer's evaluation, and its success path sets the message to an empty string and returns true. Nothing there looks at how much the outlet actually carries. The outflow is exposed separately as a result, so anyone with a target flow has to read it afterwards, compare it and word their own failure. A pipe that evaluates cleanly but is undersized therefore comes back as a success.

I want the target to be an argument of a second DesignOutlet form that first calls the existing one and only then compares Q with the requirement. A stored requirement property would be the other route, but the header describes the designer as the only stored state apart from the parent and InputEnabled, and a new stored value would raise the question of whether it belongs in the saved stream. BaseOSDProject serializes this object into the project, so I prefer to leave that alone. The existing signature and its result stay as they are. The header comment should mention the check, since it summarises what DesignOutlet does.

The comparison deserves care. An outflow exactly equal to the requirement should pass. If Q or the requirement is not a number, a plain less-than test would be false and let the design through, so I negate a greater-or-equal test instead. The requirement has to be in the same unit as OutletDesignOutFlow, which the parameter comment should say, because no conversion takes place. On a shortfall the designer keeps its results, so the caller can still show the outflow that fell short.

Suppose the evaluation succeeds with Q at 0.5. Today the call gives true and an empty message whatever the site needs. With a requirement of 0.8 the new form returns false and a message giving both 0.5 and 0.8; with 0.5 it returns true and an empty message. Tests should pin down those two cases, a not-a-number requirement failing, and a failed evaluation passing its own message through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adapts a PondOutletDesigner for the project. The pipe size, gradient and culvert properties read
- * and write the designer directly, DesignOutlet runs its evaluation, and the outflow, velocity and
+ * and write the designer directly, DesignOutlet runs its evaluation and, when given a required
+ * outflow, checks the result against it, and the outflow, velocity and
  * R properties expose its results. Apart from the parent and InputEnabled, the designer is the
  * only stored state. Saving therefore writes a version number followed by the designer's own
  * stream.
@@ -50,6 +51,28 @@
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Design outlet and check that it carries the required outflow
+        /// </summary>
+        /// <param name="requiredOutflow">Outflow to carry, in the same unit as OutletDesignOutFlow</param>
+        /// <returns></returns>
+        public bool DesignOutlet(double requiredOutflow, out string message)
+        {
+            if(!this.DesignOutlet(out message))
+            {
+                return false;
+            }
+
+            // Negated >= rather than <, so that a value that is not a number fails as well.
+            if(!(this.outletDesign.Q >= requiredOutflow))
+            {
+                message = "Design outlet fail. Outflow " + this.outletDesign.Q + " does not meet the required " + requiredOutflow + ".";
+                return false;
+            }
+
+            return true;
+        }
     
         /// <summary>
         /// Pipe Size
